The filter box in the project output value query only finds rows where one column contains the whole typed text, spaces included. A user who remembers two facts held in different columns cannot narrow the grid by both. Text with several words separated by spaces should keep the rows that contain every word, each in any searched column. Spaces around or between words, or spaces alone, should not restrict anything.

SetFilter hands the typed text straight to GetConditon, and that method treats it as one piece: it doubles single quotes, then ORs a Like '%text%' test over the listed columns. A space is therefore just another character to match. With "bridge 2014" the criteria start with C1 Like '%bridge 2014%' and repeat that same literal for the other columns. A row with "bridge" in one column and "2014" in another fails every test, although it is exactly the row the user is after.

I want the words to narrow the result together, so each word needs its own OR group and the groups need to be joined with And. GetConditon already builds a correct group for one piece of text, so I leave its output alone and put a small step between it and SetFilter that splits the text and combines the groups. Splitting inside GetConditon would mean reworking its long run of appends for no gain. It also keeps the quote doubling in one place, applied to each word in turn, so a word with an apostrophe still stays inside its literal.

The parentheses around each group matter. And binds tighter than Or in these criteria strings, so without them the last test of one group would pair with the first test of the next and the filter would mean something quite different. With them, "bridge 2014" becomes ( C1 Like '%bridge%' Or ... ) And ( C1 Like '%2014%' Or ... ). Every row that matched the old phrase contains both words in one column, so it still matches; the new result can only be wider for such text. The cost is that an exact phrase can no longer be demanded, which I accept for a quick search box.

Splitting on any white space also covers the full-width space that a Chinese input method produces, and dropping empty entries makes doubled, leading and trailing spaces harmless. Text with no words at all needs its own case. Three spaces given to SetFilter today produce Like '%   %', which only matches values holding three spaces in a row; now they produce Like '%%', the same as an empty filter. A null filter is tolerated today and appends nothing, so I keep it safe by treating it as having no words. A single word gives the same tests as before, merely wrapped in parentheses.

A test should pin down that two words in different columns keep the row, that a row with only one of them is dropped, and that word order makes no difference. It should also check a word with an apostrophe beside a plain one, and compare spaces alone with an empty filter. The opening comment describes how the filter box behaves, so it should state the word rule too, and the comment in GetConditon should say that it deals with one word.

@@ -3,7 +3,8 @@
  * export and named grid layouts saved as XML files. The constructor sets BizObject before InitForm
  * runs. The month button writes a monthly period into the biz object. The OK button runs the
  * query, rebinds ResultList and then applies the filter text. Typing in the filter box reapplies
- * the filter without running the query again. Layouts live in StartupPath\Temp\<type name>\ as
+ * the filter without running the query again. Words separated by spaces must all occur in a row,
+ * each in any of the searched columns. Layouts live in StartupPath\Temp\<type name>\ as
  * <name>.Xml, and the combo box lists them. Pressing Enter saves the current layout under the
  * entered name, and choosing an entry restores it.
  */
@@ -162,7 +163,31 @@
         }
         private void SetFilter(string filter)
         {
-            this.bandedGridView2.ActiveFilterString = GetConditon(filter);
+            this.bandedGridView2.ActiveFilterString = GetWordsConditon(filter);
+        }
+        private string GetWordsConditon(string filter)
+        {
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = filter == null
+                ? new string[0]
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Spaces alone count as an empty filter.
+            if (words.Length == 0)
+                return GetConditon(string.Empty);
+
+            // Each word may be found in a different column, but every word has to be found. The
+            // parentheses are needed because And binds tighter than the Or inside each group.
+            StringBuilder Condition = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (Condition.Length > 0)
+                    Condition.Append(" And ");
+                Condition.Append("(");
+                Condition.Append(GetConditon(word));
+                Condition.Append(")");
+            }
+            return Condition.ToString();
         }
         private string GetConditon(string filter)
         {
@@ -170,9 +195,9 @@
             // O'Neil becomes O''Neil. A null filter is kept and appends nothing.
             filter = filter == null ? filter : filter.Replace("'", "''");
             StringBuilder Condition = new StringBuilder();
-            // Builds one criteria string that ORs a Like '%text%' test over the listed columns, so
-            // a row matches when any of them contains the text. An empty filter gives Like '%%' on
-            // every column.
+            // Builds the criteria for one word: a Like '%word%' test ORed over the listed columns,
+            // so a row matches when any of them contains the word. An empty filter gives Like '%%'
+            // on every column.
             Condition.Append(" C1 Like '%");
             Condition.Append(filter);
             Condition.Append("%' Or  C2 Like '%");
